The main-window tests only exercise automatic request and automatic saving switched on together, in both candidate search and auto mode. Nothing checks that turning saving off keeps the lyrics on screen but writes no file. Nothing checks what an interactive candidate search does when the site returns no results. The candidate columns are also joined by an inline expression in one test. Meanwhile, the removed-rows test only counts candidates, so it cannot show which title was searched. These gaps should be covered, and the candidate checks should name the exact rows.

The test class drives MainForm through its own handlers against Site objects and then reads controls and state fields by name. Two preference pairs decide what happens after a search. The candidate-search pair is candidateSearchAutoRequest and candidateSearchAutoSaving. The auto-mode pair is autoModeAutoRequest and autoModeAutoSaving. In every existing test that touches either pair, both flags are set to true at once. The candidate-search test switches both on before searching over マイセレクト1 and checks that the file holds Lyrics. The auto-mode test also switches both on and checks that the first target's file exists. So the combination "request, but do not save" is never run, and it is exactly the one where the form has to keep the lyrics in memory without touching the disk.

The second gap is the empty result page on the interactive path. Auto mode already proves that a title with Site.Results() ends as ×. Candidate search, driven through the Search helper, is only ever run against titles that have results. An empty page ought to leave the candidate list empty and give the request button nothing to act on. The row ought to get the same failure mark auto mode gives it. None of that is pinned down today.

The third point is about the shape of the checks themselves. The candidate-search test turns each candidateListView row into text inline, joining SubItems with spaces. That is the only place the columns are read, so the removed-rows test falls back to Items.Count being 2. A count of 2 does not prove much about which row was searched. The row symbols carry that test's main claim, but the candidate rows would carry it more directly. The fourth column shows the searched title, and the last column shows the engine. If the search had served Last instead of Song, the rows would differ in text, not necessarily in number.

I want a small helper beside Symbols and Box that returns the joined candidate rows as a string array. It should be built from the same Cast, Select and string.Join expression the test already uses. The candidate-search test then compares against the helper. Its comment loses the "Each row joins the five candidate columns" clause, which now belongs on the helper's summary. The expected strings stay exactly the same: "A Song Band first Song SiteA" and "C Song Band and Friends first Song SiteA". The old assertion compared a string[] with an IEnumerable<string>, and the new one compares two arrays. The xUnit collection equality treats these the same way, so nothing is loosened.

In the removed-rows test, the count assertion becomes a full comparison. The Site there is registered under the name "Site", and the searched row is Song. So the expected rows are "A Song Band first Song Site" and "C Song Band and Friends first Song Site". That is the same pair SiteA produced, with only the engine name changed. This is strictly stronger than the count. Two rows are still required, and their text must also match the title Song. I also adjust the comment so it says the rows, not just the △, show that the search followed the highlighted row.

For the empty page, I reuse SongSite and add "/search?t=None&a=Band&p=1" returning Site.Results(). That key has the same form as the ones the auto-mode test registers. I open a cue of "None" and "Song", select row 0, and search over "Site". I expect three things. The candidate helper returns an empty array. startLyricsRequestButton is not enabled; the lyrics-request test only asserts it enabled after a candidate is selected, so it is probably disabled with nothing to select. The symbols read "×", "－". Keeping a second row that is never searched also checks that the failure mark lands only on the selected target. The × on the interactive path is inferred from auto mode's behaviour for the same page, so it is probably right, and this test is where that gets settled.

For candidate-search auto request without saving, I set candidateSearchAutoRequest to true and candidateSearchAutoSaving to false after App.Start. The existing tests also set preferences after starting, which suggests Start resets them. I open a fresh temporary folder with "Band", "Song", select row 0 and search over "Site". The Search helper only waits for runningCandidateSearch to clear. The request that follows may still be in flight, so I also pump until lyricsRequestCount is 0, as the lyrics-request test does.

After that I expect four things. lyricsTextBox should hold Lyrics, the formatted text for /s/1. The target's lyricsFullPath should not exist. The row should be △, the mark the existing test gives to "Candidates found but nothing saved". saveLyricsButton should be enabled. Then clicking SaveLyricsButton_Click should write Lyrics to that path and turn the row ○. That last step ties the deferred save to the same file name the automatic save would have used.

For auto mode without saving, I set autoModeAutoRequest to true and autoModeAutoSaving to false, and run a single "Song" target through StartAutoModeButton_Click. I wait for runningAutoMode to clear. The existing auto-mode test already relies on the file existing once that flag clears, so waiting on the flag is enough here too. I expect no file at lyricsFullPath and a △ row rather than ○.

I considered also asserting that the song page was fetched, through site.requests. However, the element type of that collection is only known to support Assert.Empty. Matching its entries against a path would guess at its shape, so I leave request tracking out.

I thought about folding the two new saving-off cases into the existing tests instead of writing separate ones. The candidate-search test already flips preferences mid-test and searches twice. The auto-mode test already runs three auto-mode passes with a cancellation in the middle. Adding a fourth state to either would make a failure hard to attribute. Separate facts keep each assertion tied to one preference combination. They cost only a few lines of setup each, thanks to SongSite and the helpers.

As examples, take the removed-rows test. Today it passes as long as the search yields any two candidates; two results for Last would satisfy Items.Count == 2 just as well. With the new check, the rows must read "A Song Band first Song Site" and "C Song Band and Friends first Song Site". Now take a target "Song" with candidate auto request on and auto save off. Today no test notices if the form writes the file anyway, or forgets to show the lyrics. With the new test, the box must hold "Song\r\nBand\r\n作詞：作詞者\r\n作曲：作曲者\r\n\r\n一行目\r\n二行目", the path must be absent, and the row must be △ until the save click.

Nothing that PreferencesFormTests depends on changes. Select, Targets and Search keep their signatures and behaviour. The new helper is private and static like Symbols. The Lyrics constant and SongSite stay as they are, so every existing expected string still holds.

@@ -40,6 +40,11 @@
 		/// </summary>
 		static string[] Symbols(MainForm form) => Targets(form).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
 		static TextBox Box(MainForm form, string name) => Ui.Field<TextBox>(form, name);
+		/// <summary>
+		/// Each candidate row with its five columns joined by spaces.
+		/// </summary>
+		static string[] Candidates(MainForm form) => Ui.Field<ListView>(form, "candidateListView").Items.Cast<ListViewItem>()
+			.Select(i => string.Join(" ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
 
 		internal static void Select(ListView list, int index)
 		{
@@ -87,11 +92,8 @@
 					Select(Targets(form), 0);
 
 					Search(form, "SiteA");
-					// Each row joins the five candidate columns; the exact artist gets A and "Band
-					// and Friends" gets C.
-					Assert.Equal(new[] { "A Song Band first Song SiteA", "C Song Band and Friends first Song SiteA" },
-						Ui.Field<ListView>(form, "candidateListView").Items.Cast<ListViewItem>()
-							.Select(i => string.Join(" ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
+					// The exact artist gets A and "Band and Friends" gets C.
+					Assert.Equal(new[] { "A Song Band first Song SiteA", "C Song Band and Friends first Song SiteA" }, Candidates(form));
 					Assert.Empty(siteB.requests);
 					// Candidates found but nothing saved leaves △.
 					Assert.Equal("△", Symbols(form)[0]);
@@ -101,6 +103,57 @@
 					// Over the first my selection, with automatic request and save turned on, the
 					// lyrics reach the target's file and the row turns ○.
 					Search(form, "マイセレクト1");
+					Assert.Equal(Lyrics, File.ReadAllText(SylaFen.lyricsTargetList[0].lyricsFullPath));
+					Assert.Equal("○", Symbols(form)[0]);
+					await Task.Yield();
+				}
+			});
+		}
+
+		[Fact]
+		public void CandidateSearchWithoutResultsMarksTheTargetFailedAndOffersNoRequest()
+		{
+			Ui.Run(async () => {
+				using (Site site = SongSite()) {
+					site.pages["/search?t=None&a=Band&p=1"] = Site.Results();
+					MainForm form = App.Start("Site", site.Definition());
+					App.OpenCue(App.TempFolder(), "Band", "None", "Song");
+					Select(Targets(form), 0);
+
+					Search(form, "Site");
+
+					// An empty result page leaves no candidate to request and marks the searched
+					// row × as auto mode does, while the other row stays unsearched.
+					Assert.Empty(Candidates(form));
+					Assert.False(Ui.Field<Button>(form, "startLyricsRequestButton").Enabled);
+					Assert.Equal(new[] { "×", "－" }, Symbols(form));
+					await Task.Yield();
+				}
+			});
+		}
+
+		[Fact]
+		public void CandidateAutoRequestWithoutAutoSavingShowsTheLyricsAndSavesOnlyOnRequest()
+		{
+			Ui.Run(async () => {
+				using (Site site = SongSite()) {
+					MainForm form = App.Start("Site", site.Definition());
+					SylaFen.preferences.candidateSearchAutoRequest = true;
+					SylaFen.preferences.candidateSearchAutoSaving = false;
+					App.OpenCue(App.TempFolder(), "Band", "Song");
+					Select(Targets(form), 0);
+
+					Search(form, "Site");
+					Ui.Pump(() => Ui.Field<int>(form, "lyricsRequestCount") == 0);
+
+					// The best candidate is requested on its own and its lyrics shown, but nothing
+					// is written before the save button is pressed, so the row stays △.
+					Assert.Equal(Lyrics, Box(form, "lyricsTextBox").Text);
+					Assert.False(File.Exists(SylaFen.lyricsTargetList[0].lyricsFullPath));
+					Assert.Equal("△", Symbols(form)[0]);
+					Assert.True(Ui.Field<Button>(form, "saveLyricsButton").Enabled);
+
+					Ui.Click(form, "SaveLyricsButton_Click");
 					Assert.Equal(Lyrics, File.ReadAllText(SylaFen.lyricsTargetList[0].lyricsFullPath));
 					Assert.Equal("○", Symbols(form)[0]);
 					await Task.Yield();
@@ -196,6 +249,28 @@
 		}
 
 		[Fact]
+		public void AutoModeWithoutAutoSavingWritesNoFileAndLeavesTheTargetFound()
+		{
+			Ui.Run(async () => {
+				using (Site site = SongSite()) {
+					MainForm form = App.Start("Site", site.Definition());
+					SylaFen.preferences.autoModeAutoRequest = true;
+					SylaFen.preferences.autoModeAutoSaving = false;
+					App.OpenCue(App.TempFolder(), "Band", "Song");
+
+					Ui.Click(form, "StartAutoModeButton_Click");
+					Ui.Pump(() => !Ui.Field<bool>(form, "runningAutoMode"));
+
+					// The exact result is found, but with saving off no file appears and the row
+					// keeps the △ of found candidates instead of ○.
+					Assert.False(File.Exists(SylaFen.lyricsTargetList[0].lyricsFullPath));
+					Assert.Equal(new[] { "△" }, Symbols(form));
+					await Task.Yield();
+				}
+			});
+		}
+
+		[Fact]
 		public void CutButtonsCutTheSupplementaryInformation()
 		{
 			Ui.Run(async () => {
@@ -259,9 +334,10 @@
 					Search(form, "Site");
 
 					// Removing Saved moves Song from index 2 to 1, and the △ on Song, not on Last
-					// (now at index 2), shows that the search followed the highlighted row.
+					// (now at index 2), together with candidates searched for the title Song, shows
+					// that the search followed the highlighted row.
 					Assert.Equal(new[] { "－", "△", "－" }, Symbols(form));
-					Assert.Equal(2, Ui.Field<ListView>(form, "candidateListView").Items.Count);
+					Assert.Equal(new[] { "A Song Band first Song Site", "C Song Band and Friends first Song Site" }, Candidates(form));
 					await Task.Yield();
 				}
 			});
